Refund notifications treat blank stored values as filled in. A blank card number leaves the customer unnamed even when a mobile is known, a blank push token can cost the merchant the push, and a blank language yields Arabic. Blank should count as missing in all three, so merchants learn who was refunded.

The notification code is inconsistent about what counts as missing. The card holder name is tested with IsNullOrWhiteSpace, but the card number behind it falls back to the mobile only through ??, so an empty string wins. The push recipient is the first profile whose FBToken is not null, and the language test treats only a null Lang as unset. Blank strings probably do occur in these fields, since the holder name is already guarded against them.

Take a refund with holder name "", card number "" and mobile "01000000000". Today both To and ToName are "", and the message has nothing where the customer belongs. With the blank test on the card number, all of them carry 01000000000. Likewise, for profiles with tokens "" and "tok-2", the first is picked today and the push goes to an empty token; afterwards "tok-2" is picked. A Lang of "" gives Arabic today and English afterwards.

I apply the IsNullOrWhiteSpace test that already stands here rather than trimming or normalising the values, because the notification should not rewrite what is stored. The card-or-mobile choice is needed for To and again as the fallback for the name, so I compute it once and the two cannot drift apart. I keep the push going to a single profile, and I leave non-blank languages alone: "en" still selects English and any other text still selects Arabic.

If the card number is blank and the mobile is null, To becomes null instead of blank; a null card number with a null mobile already gives that today. The token test runs inside FirstOrDefault, so I still have to check that GetMerchantUserProfiles returns an in-memory collection and not a query that must translate the call. Tests should pin null, empty and whitespace for card number, token and language, that a filled card number still beats the mobile, and that no push is attempted when every token is blank.

@@ -83,9 +83,11 @@
             // text matches how the currency is written.
             int decimalPlaces = CurrencyManagement.GetDecimalFraction(refund.CurrencyId);
             string amount = AmountConverter.ConvertFromPiaster(refund.Amount, decimalPlaces).ToString("N" + decimalPlaces);
-            // The customer is named by card holder name when it has text, else by card number,
-            // else by mobile. The same value fills ToName and the message's second placeholder.
-            string to = !string.IsNullOrWhiteSpace(refund.CardHolderName) ? refund.CardHolderName : refund.CardNo ?? refund.Mobile;
+            // The customer is identified by card number when it has text, else by mobile, and named
+            // by card holder name when that has text, else by the same card number or mobile. The
+            // name fills ToName and the message's second placeholder.
+            string customer = !string.IsNullOrWhiteSpace(refund.CardNo) ? refund.CardNo : refund.Mobile;
+            string to = !string.IsNullOrWhiteSpace(refund.CardHolderName) ? refund.CardHolderName : customer;
             var notification = new UserNotification
             {
                 Date = DateTime.Now,
@@ -93,7 +95,7 @@
                 MerchantRefId = refund.MerchantRefId,
                 From = original.MerchantId.ToString("0"),
                 FromName = MerchantDBHelper.GetMerchant(refund.MerchantRefId.Value)?.MerchantName,
-                To = refund.CardNo ?? refund.Mobile,
+                To = customer,
                 ToName = to,
                 Message = string.Format(GetNotificationMessage(NotificationMessagesEnum.MerchantRefunded, CUBELang.en),
                     CurrencyHelper.GetCurrency(refund.CurrencyId.ToString()) + " " + amount, to),
@@ -103,14 +105,15 @@
             // The notification is saved before any push so that its id can travel with the push
             // message.
             notification.Id = UserNotificationDBHelper.SaveNotification(notification);
-            // Only the first profile of the merchant with a non-null FBToken gets a push. When
-            // none has a token, the notification is only stored.
-            var user = UserProfileDBHelper.GetMerchantUserProfiles(refund.MerchantRefId.Value).FirstOrDefault(u => u.FBToken != null);
+            // Only the first profile of the merchant whose FBToken has text gets a push. A blank
+            // token counts as none. When none has a token, the notification is only stored.
+            var user = UserProfileDBHelper.GetMerchantUserProfiles(refund.MerchantRefId.Value)
+                .FirstOrDefault(u => !string.IsNullOrWhiteSpace(u.FBToken));
             if (user != null)
             {
-                // A null Lang selects English. Any other value that is not exactly "en" selects
-                // the Arabic text and language.
-                bool arabic = user.Lang != null && user.Lang != CUBELang.en.ToString();
+                // A null or blank Lang selects English. Any other value that is not exactly "en"
+                // selects the Arabic text and language.
+                bool arabic = !string.IsNullOrWhiteSpace(user.Lang) && user.Lang != CUBELang.en.ToString();
                 // NotifyAsync is not awaited. Its task catches and logs its own failures, so the
                 // refund flow never waits on the push service.
                 PushNotificationManager.NotifyAsync(user.FBToken, refund.TxnTypeId, arabic ? notification.MessageAr : notification.Message, notification.Id,
